The title reader always uses the OCR languages from the user's profile. A game whose title is in another script, such as a Japanese title on an English-language machine, is read poorly or not at all, and callers cannot pick the language. Callers also cannot combine box output with anything else, because any extra argument silently switches back to plain text.

The reader should accept an optional language tag and use only that language. It should allow box output together with that option. A language that is unsupported should give the existing "no engine" exit code. Malformed or unrecognized arguments should give their own distinct exit code instead of being ignored.

Today `Main` builds its engine with `OcrEngine.TryCreateFromUserProfileLanguages()` and reads arguments in one line: `boxes` is true only when `args.Length == 1 && args[0] == "--boxes"`, and every other combination gives plain text. That leaves the caller no way to choose a language. The results then depend on whatever display languages the machine's user has installed. The narrow argument check also makes any second option impossible to add without a rethink, because two arguments already mean "plain text".

I want a small argument loop instead of that single comparison. It walks `args` once. `--boxes` sets `boxes`, and `--language` takes the next argument as a tag. Anything else is a usage error. A repeated `--boxes` or a second `--language` is also a usage error, so a caller cannot end up with a silently ignored value. `--language` as the last argument, with no tag after it, is an error too.

The tag itself is checked with `Language.IsWellFormed` from Windows.Globalization. That type sits in the same Windows runtime the file already uses for `OcrEngine` and `SoftwareBitmap`, so it needs only a new `using Windows.Globalization;`. The name `Language` does not clash with anything in System.Globalization, and `CultureInfo` still resolves as before. The well-formedness check also catches the case where a caller writes `--language --boxes`. Here "--boxes" is taken as the tag, is not a well-formed BCP-47 tag, and the run stops with a usage error rather than creating a nonsense `Language`.

For the usage error I pick a new exit code, 3. Code 1 already means a bad header or short pixel data, and code 2 already covers engine problems, timeouts and exceptions. A caller that gets the arguments wrong should be able to tell that apart from an unreadable image. This is a visible change for anyone who passed stray extra arguments. For example, `--boxes extra` used to print plain text with exit code 0 and now exits with 3 before reading standard input. The header comment has to say so, and it also has to stop describing the engine as always using profile languages.

Engine creation moves into a small `CreateEngine(string languageTag)` method after `Main`. With a null tag it calls `TryCreateFromUserProfileLanguages()` exactly as now, so a run with no arguments or with `--boxes` alone behaves identically. With a tag it builds a `Language` and calls `OcrEngine.TryCreateFromLanguage`. That call returns null when the OCR pack for the language is not installed. I considered checking `OcrEngine.IsLanguageSupported` first, but the try-method already reports unsupported languages by returning null, so a separate check adds nothing. A null result falls into the existing `if (engine == null) return 2;`. An unsupported language is thus reported the same way as a machine with no engine at all, which is what the task asks for.

I keep the argument loop ahead of the engine creation and ahead of reading standard input. That way a usage error returns before any OCR runtime call and before the pixel stream is consumed. The header checks, the 921,600-pixel cap, the 220-tick polling loop, the 0.036 height filter and the box format all stay untouched. Only which engine runs the recognition changes.

If the `Language` constructor or the engine factory throws for some tag that is well formed but otherwise odd, the existing `catch (Exception)` maps it to 2. I widen that comment so it mentions language setup as one of the failures it covers. The code in the catch stays the same.

Now some concrete cases. With no arguments, old and new both use the profile languages and print plain text. With `--boxes`, both print lines like "12 40 300 80\ttitle". With `--language ja --boxes`, the old code sees three arguments, prints plain text and uses the profile languages. The new code creates a Japanese engine and prints boxes, or exits with 2 if the Japanese OCR pack is missing. With `--language`, the old code prints plain text and the new code exits with 3. With `--language en-US`, the old code ignores the tag. The new code recognizes with English only, even if the profile lists other languages first.

Order does not matter in the loop: `--boxes --language ja` and `--language ja --boxes` give the same result. The tag is taken by advancing `index` past it, so a tag value is never itself examined as an option. That is deliberate. Otherwise a hypothetical tag equal to an option name would be read twice. The well-formedness check already rejects anything starting with dashes.

Tests should pin down several cases. A run with no arguments and a run with `--boxes` keep their current output and exit code. `--language` without a value, an unknown argument, and a doubled `--boxes` each give exit code 3 without waiting for input. A tag that is well formed but not installed, for example a rarely installed language, gives 2. `--language en-US --boxes` on a machine with English OCR gives box output for a rendered English title. The existing tests only launch the executable, so the new cases can reuse the same runner.

@@ -1,10 +1,13 @@
 /*
- * Runs the Windows OCR engine for the user's profile languages over one grayscale image read from
- * standard input and prints the recognized lines to standard output. The input is a little-endian
- * Int32 width, an Int32 height, then width × height bytes with one byte per pixel. Lines whose
- * words are small relative to the image height are dropped. Exit code 0 means success, 1 means a
- * bad header or short pixel data, and 2 means no engine, a timeout, a failed recognition or any
- * exception.
+ * Runs the Windows OCR engine over one grayscale image read from standard input and prints the
+ * recognized lines to standard output. The engine uses the user's profile languages unless
+ * "--language" is followed by a BCP-47 tag such as "ja" or "en-US", in which case only that
+ * language is used. "--boxes" prefixes each line with its bounding box, and the two options may
+ * be given together in either order. The input is a little-endian Int32 width, an Int32 height,
+ * then width × height bytes with one byte per pixel. Lines whose words are small relative to the
+ * image height are dropped. Exit code 0 means success, 1 means a bad header or short pixel data,
+ * 2 means no engine, an unsupported language, a timeout, a failed recognition or any exception,
+ * and 3 means an unknown, repeated or incomplete argument or a malformed language tag.
  */
 using System;
 using System.Globalization;
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Threading;
 using Windows.Foundation;
+using Windows.Globalization;
 using Windows.Graphics.Imaging;
 using Windows.Media.Ocr;
 using Windows.Storage.Streams;
@@ -24,10 +28,34 @@
         {
             try
             {
-                // Box output is chosen only when "--boxes" is the sole argument; any other
-                // arguments give plain text.
-                bool boxes = args.Length == 1 && args[0] == "--boxes";
-                OcrEngine engine = OcrEngine.TryCreateFromUserProfileLanguages();
+                // Each option may appear at most once. "--language" takes the next argument as
+                // its tag, and anything unrecognized stops the run before standard input is read.
+                bool boxes = false;
+                string languageTag = null;
+                for (int index = 0; index < args.Length; index++)
+                {
+                    if (args[index] == "--boxes" && !boxes)
+                    {
+                        boxes = true;
+                    }
+                    else if (args[index] == "--language" && languageTag == null
+                        && index + 1 < args.Length)
+                    {
+                        languageTag = args[++index];
+                        if (!Language.IsWellFormed(languageTag))
+                        {
+                            return 3;
+                        }
+                    }
+                    else
+                    {
+                        return 3;
+                    }
+                }
+
+                // A language without an installed OCR pack yields no engine, which is reported
+                // the same way as a machine with no engine at all.
+                OcrEngine engine = CreateEngine(languageTag);
                 if (engine == null)
                 {
                     return 2;
@@ -109,10 +137,22 @@
             }
             catch (Exception)
             {
-                // Any failure, including one from the OCR runtime, maps to the same code as a
-                // missing engine or a timeout.
+                // Any failure, including one from the OCR runtime or from setting up the
+                // requested language, maps to the same code as a missing engine or a timeout.
                 return 2;
             }
         }
+
+        // With no tag the engine follows the user's profile languages. With a tag only that
+        // language is used, and null comes back when it is not supported for recognition.
+        private static OcrEngine CreateEngine(string languageTag)
+        {
+            if (languageTag == null)
+            {
+                return OcrEngine.TryCreateFromUserProfileLanguages();
+            }
+
+            return OcrEngine.TryCreateFromLanguage(new Language(languageTag));
+        }
     }
 }
